Checking a building's LoD0 roof edge repeats work for every surface member. The same member is looked up and type-tested several times, and each polygon id goes through a culture-aware prefix comparison although ids are plain identifiers. This check runs for each building it is given, so the waste adds up on large models. Make the per-member work cheaper.

Ids should be matched against the prefix character for character, independent of the machine's culture; an id with invisible or combining characters around the prefix may therefore be judged differently. Otherwise findings, texts, severities and order must stay the same.

The cost sits in the loop over the surface members. For an ordinary polygon that lies inside the envelope and has a good id, the present lines evaluate surfaceMembers[i].Element four times: once for the envelope call, once for the is Polygon test, once for the null test on the id and once for the StartsWith call. They also test the type three times, because the is is followed by two separate as Polygon casts. None of that repetition yields anything new; it is the same member each time.

The second cost is the comparison itself. StartsWith(prefix) with only a string argument compares by the current culture's linguistic rules. That is much heavier than comparing characters, and it runs for every polygon whose id is not null, including all the correct ones. It is also the wrong tool for an identifier: whether an id is accepted should not depend on the regional settings of the machine running the validation. I expect this to be the larger gain of the two, though I have no measurement and would want a profile on a large model to confirm the proportions.

So I read the member's Element once at the top of the loop, derive a Polygon reference from it with a single as, and read the id once into a local. The prefix test becomes StartsWith with StringComparison.Ordinal; the System import that needs is probably already in place, since StringComparison is used nowhere in these lines and a build settles it. I treat the building and its Lod0RoofEdge the same way before the loop, since a present roof edge is currently fetched through extraction.Building three times before the first member is looked at. That part is small, but it lets the reporting calls use the same local and keeps the method consistent.

Take a member with the id Lod0RoofEdge_12 inside the envelope. Today it costs four Element reads, three type tests and one culture-aware comparison, and reports nothing. Afterwards it costs one read, one type test and one ordinal comparison, and still reports nothing. For a roof edge of three such polygons that is twelve Element reads against three. The polygon count is 3 in both cases, which does not exceed the limit.

The ordinal comparison does change the verdict for odd ids. If an id has a soft hyphen between Lod0Roof and Edge_, the linguistic comparison normally ignores that character and accepts the id; the ordinal one rejects it, and LK_PolygonIDError is reported. In the other direction, a combining mark directly after the underscore can make the linguistic comparison refuse an id that the ordinal one accepts. I consider the strict reading correct, because the message names an exact prefix. An id such as lod0RoofEdge_1 is refused before and after, since both comparisons respect case. The comment on the prefix should say that the match is exact.

I considered computing the AddIDText result once before the loop, since every finding uses it with the same building. That would make every clean building pay for a text it never needs, and clean buildings are probably the majority. It stays inside the branches that report something. I also leave the envelope check alone: it has to run for every member, whatever its type, and skipping it for any of them would lose findings.

The order of events must hold. The envelope check still comes before the type decision, a null id is still reported before StartsWith could be called on it, and a member that is not a polygon still gives a warning and is not counted. A null Element still reaches the envelope call first, and the as cast treats it like the present is does, as not a polygon.

Callers need no change: the validator container creates this class without arguments, and that keeps working. Tests should pin down a good id, a null id, a wrongly cased id and one with a soft hyphen inside the prefix, the last under more than one culture. A mixed roof edge with a non-polygon member and four polygons should give the same findings in the same order as before.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Used both for the id prefix test and in the message that names the expected prefix.
+        /// Ids are compared ordinally, so they must start with exactly these characters whatever
+        /// the current culture is.
         /// </summary>
         private string prefix = "Lod0RoofEdge_";
 
@@ -29,42 +31,52 @@
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
-            if (extraction.Building.Lod0RoofEdge == null || extraction.Building.Lod0RoofEdge.Element == null)
+            var building = extraction.Building;
+            var roofEdge = building.Lod0RoofEdge;
+
+            if (roofEdge == null || roofEdge.Element == null)
             {
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(extraction.Building));
+                output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(building));
             }
             else
             {
                 int polygonTotalCount = 0;
-                var surfaceMembers = extraction.Building.Lod0RoofEdge.Element.SurfaceMembers.Elements;
+                var surfaceMembers = roofEdge.Element.SurfaceMembers.Elements;
                 for (int i = 0; i < surfaceMembers.Count; i++)
                 {
+                    // Looked up once per member; all checks below share this reference.
+                    var surface = surfaceMembers[i].Element;
+
                     // Every member is tested against the envelope before its type is looked at.
-                    if (!GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[i].Element, envelope))
+                    if (!GeneralUtilities.IsSurfaceInEnvelope(surface, envelope))
                     {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceMembers[i].Element.Id.Value), GeneralUtilities.AddIDText(extraction.Building));
+                        // The id text is built only for a finding, so clean buildings do not pay for it.
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surface.Id.Value), GeneralUtilities.AddIDText(building));
                     }
 
-                    if (surfaceMembers[i].Element is Polygon)
+                    var polygon = surface as Polygon;
+                    if (polygon != null)
                     {
                         polygonTotalCount++;
-                        if ((surfaceMembers[i].Element as Polygon).Id.Value == null || !(surfaceMembers[i].Element as Polygon).Id.Value.StartsWith(prefix))
+
+                        string polygonId = polygon.Id.Value;
+                        if (polygonId == null || !polygonId.StartsWith(prefix, StringComparison.Ordinal))
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", prefix), GeneralUtilities.AddIDText(extraction.Building));
+                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", prefix), GeneralUtilities.AddIDText(building));
                         }
                     }
                     else
                     {
                         // Unlike the footprint check, a non-polygon member here produces only a
                         // warning; it is still not added to the polygon count.
-                        output.OutputWarning(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface"), GeneralUtilities.AddIDText(extraction.Building));
+                        output.OutputWarning(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface"), GeneralUtilities.AddIDText(building));
                     }
                 }
                 // Example: three polygons pass, while a fourth makes the count 4 and the message
                 // reports limit 3 against count 4.
                 if (polygonTotalCount > POLYGON_COUNT_LIMIT)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonCountError", "Lod0RoofEdge", POLYGON_COUNT_LIMIT.ToString(), polygonTotalCount.ToString()), GeneralUtilities.AddIDText(extraction.Building));
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonCountError", "Lod0RoofEdge", POLYGON_COUNT_LIMIT.ToString(), polygonTotalCount.ToString()), GeneralUtilities.AddIDText(building));
                 }
             }
         }
